The two bibliography lookups are hard to read and to check. Each query is one long line, and its results are picked out by bare numbers, so confirming that pages and disclaimer end up in the right argument means counting commas. One line is also indented with tabs, and the author lookup does not document that it expects a resource id rather than a biblio id. Please lay this out so a reader can match each selected column to its use at a glance. This is readability only: query text, results, errors and signatures must stay as they are.

The weakness here is legibility, not behaviour. The biblio query selects eleven columns in a single very long string, and the call that builds the Citation picks them back out as 0 to 10. Nothing beside a number says what it stands for, so whoever checks the mapping has to count through the select list and then count through the constructor arguments.

The mapping is also not a straight run, which makes the counting matter. Positions 0 to 6 go in order, then the author list is passed, then position 10, then position 7, and the cast of position 8 comes last. Position 9 never reaches the Citation directly; it is the argument to LoadBiblioAuthors. The present comment explains this well, but it does so by quoting the same numbers, so it would have to be renumbered whenever the query changes.

A mistake in this place would be quiet. Title, url, publisher, year, edition, disclaimer and pages are all read through DbHelper.GetString, so swapping two of them still compiles and probably still runs. The user would simply see a disclaimer where the pages belong. That is why I want the source to make a wrong pairing look wrong, instead of relying on someone counting correctly.

I give each position a private constant with a _COL suffix and use it at the point of reading. That suffix is already the habit elsewhere in the program: the loaders for key information and substance images both index their readers with BIBLIO_ID_COL when they call LoadBiblio. Following the same form means a maintainer who knows those classes needs no explanation here.

Looking columns up by name through the reader is the obvious alternative, and I decide against it. It would change how every value is fetched, and DbHelper.GetString is called here with a position, so I would need either an extra name lookup per column or different helpers. An enum is possible too, but each use would need a cast to int. Plain integer constants give the readability with no change in what is executed.

Both queries are then written with one column per line, in the same order as the constants. I use ordinary string literals joined with plus signs, not a verbatim string spanning several lines. A verbatim string would put line breaks and indentation into the command text. Joined literals are folded into one constant at compile time, so the text sent to the database remains identical, provided every separating space is kept at the end of its piece.

Those spaces are the one real risk in this work. The piece ending in b.pages must keep a space before from, and the table and join pieces need theirs before inner join and where. The same holds in the author query after author_last and biblio_author. I check each joined string against the present single line character by character, because a missing space would only show up when the query runs.

The Citation call gets one argument per line, in exactly the present order. Order matters beyond the constructor signature, since C# evaluates arguments from left to right: the author lookup has to stay between reading the edition and reading the pages. I keep the two direct casts as they are as well, the int cast on the resource id and the Citation.BiblioType cast on the type, because converting them differently could alter which values are accepted.

As an example, take a biblio row with title "Ionic Radii", edition "2", disclaimer "Draft", type 1, resource id 7 and pages "12-19". Today position 9 yields 7, so LoadBiblioAuthors(7) is called, then position 10 gives "12-19" and position 7 gives "Draft". With the constants, RESOURCE_ID_COL is 9, PAGES_COL is 10 and DISCLAIMER_COL is 7, so the same three values arrive in the same three arguments.

The author query is a smaller case of the same thing. A row holding "A", "B", "C" is read today at 0, 1 and 2 and becomes a Citation.Author with those three strings in that order. AUTHOR_FIRST_COL, AUTHOR_MIDDLE_COL and AUTHOR_LAST_COL carry the same 0, 1 and 2, so the result is equal. I name them even though three columns are easy to count, since having one method named and the other numbered would be a fresh inconsistency.

The two sets of positions overlap, because both begin at zero, and that is a trap worth closing. TITLE_COL and AUTHOR_FIRST_COL are both 0, yet they belong to different readers. I therefore keep the groups apart, each under a comment naming its query, and give the author group a common prefix. Using a constant against the wrong reader then reads as odd, even though the compiler would not object.

LoadBiblioAuthors has no documentation at all, and its argument invites confusion: a biblio id and a resource id are both plain ints. The comment at the Citation call says that authors hang off the resource, so biblios that share a resource share authors. I put that on the method itself, together with the fact that a resource without authors gives an empty list, which the comment above the reading loop already states. The ChartException it mentions agrees with the opening comment, which says any failure reaches the caller in that form.

Some comments have to move along with the code. The one above the Citation call quotes column numbers that no longer appear beside it, so it keeps its warning about order and drops the digits. The opening comment gains a sentence saying that the constants number the columns in select order and must be kept in step with the queries, since that is now the rule a later maintainer has to follow. The tab-indented last argument takes spaces like its neighbours.

Nothing changes for callers: both methods keep their names, parameters and return types, and the constants are private. A test worth having would feed a fake reader with a distinct value in every position and assert each property of the resulting Citation, above all pages, disclaimer and type. A second one could compare the command text of both queries with the strings used today, which would catch a lost space immediately. Both should pass equally before and after the work.

@@ -4,7 +4,9 @@
  * resource id to fill the author list. Both methods follow the same sequence: get a connection,
  * bind one Int32 parameter, open the connection just before executing, then close the reader and
  * the connection in finally. Any failure, including a missing row, reaches the caller as a
- * ChartException that wraps the cause.
+ * ChartException that wraps the cause. Result columns are read through the _COL constants, which
+ * number them in the select order of each query, so a column that is added, dropped or moved in
+ * a query has to be renumbered there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,25 @@
 
 public class BiblioLoader
 {
+    // Column positions in the biblio query of LoadBiblio, in select order.
+    private const int TITLE_COL = 0;
+    private const int URL_COL = 1;
+    private const int DATE_LAST_ACCESSED_COL = 2;
+    private const int PUBLISHER_NAME_COL = 3;
+    private const int PUBLISHER_LOCATION_COL = 4;
+    private const int PUBLISH_YEAR_COL = 5;
+    private const int EDITION_COL = 6;
+    private const int DISCLAIMER_COL = 7;
+    private const int RESOURCE_TYPE_ID_COL = 8;
+    private const int RESOURCE_ID_COL = 9;
+    private const int PAGES_COL = 10;
+
+    // Column positions in the biblio_author query of LoadBiblioAuthors, in select order. They
+    // belong to a different reader than the positions above.
+    private const int AUTHOR_FIRST_COL = 0;
+    private const int AUTHOR_MIDDLE_COL = 1;
+    private const int AUTHOR_LAST_COL = 2;
+
     /// <summary>
     /// Retrieves a single biblio row.
     /// </summary>
@@ -34,7 +55,20 @@
             conn = DatabaseConnection.Instance.GetConnection();
             using (IDbCommand cmd = conn.CreateCommand())
             {
-                cmd.CommandText="select br.title, br.url, br.date_last_accessed, br.publisher_name, br.publisher_location, br.publish_year, br.edition, br.disclaimer, br.biblio_resource_type_id, b.biblio_resource_id, b.pages from biblio b inner join biblio_resource br on b.biblio_resource_id = br.biblio_resource_id where biblio_id = @biblioId";
+                cmd.CommandText = "select br.title, " +
+                    "br.url, " +
+                    "br.date_last_accessed, " +
+                    "br.publisher_name, " +
+                    "br.publisher_location, " +
+                    "br.publish_year, " +
+                    "br.edition, " +
+                    "br.disclaimer, " +
+                    "br.biblio_resource_type_id, " +
+                    "b.biblio_resource_id, " +
+                    "b.pages " +
+                    "from biblio b " +
+                    "inner join biblio_resource br on b.biblio_resource_id = br.biblio_resource_id " +
+                    "where biblio_id = @biblioId";
                 cmd.CommandType = CommandType.Text;
 
                 IDbDataParameter parm = cmd.CreateParameter();
@@ -54,16 +88,22 @@
             // Only the first row is used, since the query filters on a single biblio_id.
             if (reader.Read())
             {
-                // Arguments do not follow the select order: pages (column 10) is passed before
-                // disclaimer (column 7), and the resource type in column 8 is cast to
-                // Citation.BiblioType last. Authors are looked up by biblio_resource_id (column
-                // 9), not by biblio id, so biblios sharing a resource share authors.
-                biblio = new Citation(DbHelper.GetString(reader,0),DbHelper.GetString(reader,1),
-                    DbHelper.GetDate(reader,2), DbHelper.GetString(reader,3),
-                    DbHelper.GetString(reader,4), DbHelper.GetString(reader,5),
-                    DbHelper.GetString(reader,6), LoadBiblioAuthors((int)reader[9]),
-                    DbHelper.GetString(reader,10), DbHelper.GetString(reader, 7),
-					(Citation.BiblioType)reader[8]);
+                // Arguments do not follow the select order: pages is passed before disclaimer,
+                // and the resource type is cast to Citation.BiblioType last. Authors are looked
+                // up by biblio_resource_id, not by biblio id, so biblios sharing a resource
+                // share authors.
+                biblio = new Citation(
+                    DbHelper.GetString(reader, TITLE_COL),
+                    DbHelper.GetString(reader, URL_COL),
+                    DbHelper.GetDate(reader, DATE_LAST_ACCESSED_COL),
+                    DbHelper.GetString(reader, PUBLISHER_NAME_COL),
+                    DbHelper.GetString(reader, PUBLISHER_LOCATION_COL),
+                    DbHelper.GetString(reader, PUBLISH_YEAR_COL),
+                    DbHelper.GetString(reader, EDITION_COL),
+                    LoadBiblioAuthors((int)reader[RESOURCE_ID_COL]),
+                    DbHelper.GetString(reader, PAGES_COL),
+                    DbHelper.GetString(reader, DISCLAIMER_COL),
+                    (Citation.BiblioType)reader[RESOURCE_TYPE_ID_COL]);
             }
             else
             {
@@ -91,6 +131,13 @@
         return biblio;
     }
 
+    /// <summary>
+    /// Retrieves the authors of a biblio resource. Biblios that share a resource share its
+    /// authors.
+    /// </summary>
+    /// <param name="resourceId">Biblio resource id (not the biblio id) to retrieve authors for</param>
+    /// <returns>List of authors, empty when the resource has none</returns>
+    /// <exception cref="ChartException">Thrown when error occurs</exception>
     public List<Citation.Author> LoadBiblioAuthors(int resourceId)
     {
         IDbConnection conn=null;
@@ -102,7 +149,11 @@
             conn = DatabaseConnection.Instance.GetConnection();
             using (IDbCommand cmd = conn.CreateCommand())
             {
-                cmd.CommandText="select author_first, author_middle, author_last from biblio_author where biblio_resource_id = @resourceId";
+                cmd.CommandText = "select author_first, " +
+                    "author_middle, " +
+                    "author_last " +
+                    "from biblio_author " +
+                    "where biblio_resource_id = @resourceId";
                 cmd.CommandType = CommandType.Text;
 
                 IDbDataParameter parm = cmd.CreateParameter();
@@ -123,8 +174,10 @@
             // resource with no authors yields an empty list, not null.
             while (reader.Read())
             {
-                authors.Add(new Citation.Author(DbHelper.GetString(reader,0),DbHelper.GetString(reader,1),
-                    DbHelper.GetString(reader,2)));
+                authors.Add(new Citation.Author(
+                    DbHelper.GetString(reader, AUTHOR_FIRST_COL),
+                    DbHelper.GetString(reader, AUTHOR_MIDDLE_COL),
+                    DbHelper.GetString(reader, AUTHOR_LAST_COL)));
             }
         }
         catch (Exception e)
